When a squad's transport cannot be shown, either because the resource is missing or because the prefab fails to load, the deploy effect can leave the battle waiting forever, on arrival or on a later retreat. Such squads should deploy and retreat at once, with no animation.

Today the effect only finishes when IsComplete, which is _isDeployed && (_isRetreated || !_isRetreating), turns true. If ResourceStorage returns no transport resource, Init never requests the asset. No callback arrives, _animator stays null and nothing ever sets _isDeployed, so IsComplete stays false after StartEffect. OnTransportLoaded already has a "hack" for a null prefab that sets _isDeployed. That covers only the arrival. A later StartRetreat sets _isRetreating, finds _animator null and does nothing. Only a Departure callback sets _isRetreated, so IsComplete drops back to false and stays there.

I want a squad without a transport to behave as if its arrival and departure took no time. For a missing resource, Init can mark the squad deployed in an else branch next to the GetAsset call. In StartRetreat, the combination "_animator is null but _isDeployed is true" only happens when no transport will ever animate, so that case can set _isRetreated right away. While the asset is still loading, _isDeployed is false, so the case does not apply, and OnArrived keeps handling a retreat requested during Arrival. I prefer this to a new flag: the state already says what is needed, and the missing-resource and null-prefab paths end up in the same shape.

There is one ordering case. StartRetreat can run while the load is still pending, and the prefab can then come back null. The null-prefab branch in OnTransportLoaded then has to finish the retreat as well, so it sets _isRetreated when _isRetreating is already set. Retreat() still only records _timeToGo without an animator. That is harmless because it never sets _isRetreating. A test should pin down two cases: IsComplete is true after StartEffect with no resource, and it is true again after StartRetreat in both the no-resource and the null-prefab cases.

Take a missing resource, then StartEffect and StartRetreat. Today IsComplete is false after StartEffect and stays false. After the change it is true after StartEffect: _isDeployed is true and _isRetreating is false. It is still true after StartRetreat, because _isRetreated is true. With a null prefab and StartRetreat after loading, IsComplete today is true and then becomes false for good. After the change it stays true.

@@ -76,10 +76,15 @@
 			_transportContainer.transform.parent = transform;
 			var transportResource = ResourceStorage.Instance.Get<GameObject>(transportName);
 			// With no resource found, no callback ever arrives and _animator stays null, so
-			// Arrival never plays.
+			// Arrival never plays; the squad counts as deployed at once so the battle does not
+			// wait on a transport that will never show up.
 			if (transportResource != null)
 			{
 				transportResource.GetAsset(OnTransportLoaded);
+			}
+			else
+			{
+				_isDeployed = true;
 			}
 		}
 
@@ -161,6 +166,12 @@
 					_animator.PlayAnimation(AnimationType.Idle);
 				}
 			}
+			else if (_isDeployed)
+			{
+				// Deployed without a transport (missing resource or prefab), so there is
+				// nothing to animate and the retreat is finished at once.
+				_isRetreated = true;
+			}
 		}
 
 		private bool TryDepart()
@@ -195,6 +206,8 @@
 			{
 				//this is a hack so deploy will not freeze
 				_isDeployed = true;
+				// A retreat requested while loading has nothing to animate either.
+				_isRetreated = _isRetreating;
 			}
 			TryStartEffect();
 		}
